The minimap tests repeat the same scene lookups many times over. Part paths are reached through a raw Find followed by GetComponent in almost every test. The game's "small" panel visibility is read the same long way four times. The one-line Minimap creation is written out in three places. Each copy is one more spot where a path typo or a drifted pattern can hide, and the long expressions make the assertions hard to scan. I want each of these lookups to live in one place, with every test still checking exactly what it checks today.

The test class works almost entirely by looking things up in the scene. It finds a part by path under the built map or under the Minimap, and then fetches a component from it. Today every test spells that out in full. `map.Find("Root/Map").GetComponent<RawImage>()` appears in the first two tests. `minimap.transform.Find("small/map").GetComponent<RawImage>()` appears in the first test and again in the material test. `MUIMap.newMapObject.transform.Find("Root/Map")` and `Find("Root/Biome")` come back in the enable test and the language test. The material test adds `small/biome` with an Animator and `small/player_marker` with an Image. The intent of each line is always "the component T on the part at this path". That intent gets buried under the chained calls.

The second repeated expression is `minimap.transform.Find("small").gameObject.activeSelf`. The toggle tests use it to ask one question: is the game's small panel showing? It is written out four times, inside Assert.True or Assert.False. The third is `new GameObject("Minimap").AddComponent<Minimap>()`. StartMinimap uses it, and so do two tests that deliberately must not run a frame before they look at the Minimap. The enable test captures the game's own parts first. The language test assigns a font to the game's biome text before the build. They cannot call StartMinimap, because it runs Game.Frames, so each repeats the creation line inline.

The cause is simply that the helpers at the bottom of the class stop at StartMinimap, Parts, AssertParts, MakeMapPrefab and Part. Nothing covers a lookup or a Minimap without a frame, so each test falls back to the raw calls. I want three small private helpers next to StartMinimap.

NewMinimap returns the bare Minimap with no frame run, and StartMinimap calls it and then runs the frame. The two no-frame tests then read NewMinimap, and StartMinimap's comment about the frame after AddComponent stays true. SmallShown takes a Minimap and returns the active state of its "small" child. FindPart<T> takes a root Transform and a path and returns `root.Find(path).GetComponent<T>()`, constrained to Component so every type used here fits: RawImage, TMP_Text, Image and Animator.

I considered a helper that always searches under `MUIMap.newMapObject.transform`, since many lookups go there. But the tests also search under a local `map` Transform and under `minimap.transform`. A helper that takes the root as an argument covers all three without hiding which object is searched. That matters for reading tests like the material test, which deliberately reads from the game's small panel and not from the built map. I also thought about one helper returning the expected seven parts of a built map for the CreateMinimalMap test. It would be used only once and would hide the order that Parts documents, so I keep that array inline and only shorten its entries.

I name the lookup helper FindPart rather than Find. Inside the class, `map.Find(...)` stays the Transform instance method. But the file also imports MinimalUIPlugin statically, and a bare generic Find sitting next to Transform.Find would read ambiguously. FindPart also lines up with the existing Part helper: Part makes a part, FindPart finds one.

Behaviour must not change, and that includes how a test fails. Today, if a path is wrong, `Find` returns null and the following `.GetComponent<T>()` throws a NullReferenceException inside the test. FindPart does exactly the same, just one frame deeper in the stack. If the part exists but lacks the component, Unity's GetComponent returns null today and will still return null. Assert.Same then fails the same way. SmallShown reads activeSelf just as the inline expression did, and throws the same way if "small" were missing.

For a concrete case, take the first test. `FindPart<RawImage>(map, "Root/Map")` evaluates `map.Find("Root/Map")`. That yields the "Map" RectTransform that MakeMapPrefab put under "Root", copied into the built map. `.GetComponent<RawImage>()` on it gives that RawImage, which is the same reference the present expression gives. Assert.Same against `minimap.m_mapImageSmall` passes or fails identically. In the toggle test after the second CreateMinimalMap call, SmallShown(minimap) returns true exactly when `minimap.transform.Find("small").gameObject.activeSelf` is true. Assert.True(SmallShown(minimap)) therefore holds under the same conditions. After the first call, Assert.False(SmallShown(minimap)) mirrors the present Assert.False line.

NewMinimap has one subtlety. The enable test and the language test depend on no frame having run between creation and their next statements. NewMinimap is an expression-bodied method that only constructs the GameObject and adds the component, so nothing happens in between. The enable test's Parts(minimap) still sees the game's parts, and the language test's font assignment still lands before the build. I document that property on NewMinimap itself, because it is the reason the helper exists separately from StartMinimap. I also change `var minimap` to `Minimap minimap` in those two tests, matching how StartMinimap's callers declare it.

The places touched are the two lookups and the visibility check in the first test, and both visibility checks plus the expected-parts array in the CreateMinimalMap test. In the enable test, they are the creation line, the visibility check and the final Assert.Same. In the material test, they are the three reads from the game's small panel. In the language test, they are the creation line and the biome lookup. The helpers themselves sit after StartMinimap. The comments around those lines still describe what is checked: the game's own small/map image, the small panel showing, reading from the game's small panel. None of them mentions the raw call chain, so none becomes false. The comments on the array indexes and on Parts' ordering are untouched.

What the tests pin down stays the same. Every Assert.Same, Assert.True and Assert.False keeps its expected and actual values and its position. No check is dropped or loosened, and the expected-parts array keeps its seven entries in the same order, with defaults[6] still as the wind marker. The new helpers need nothing outside the file beyond UnityEngine's Component, Transform and GameObject, which the file already uses. No import changes are needed, and no name that other code could rely on changes, since all three helpers are private to the test class.

@@ -59,7 +59,7 @@
         Transform map = minimap.transform.Find("MUIMap");
         Assert.NotNull(map);
         // The RawImage in the map's Root/Map replaces the game's small map image on the Minimap.
-        Assert.Same(map.Find("Root/Map").GetComponent<RawImage>(), minimap.m_mapImageSmall);
+        Assert.Same(FindPart<RawImage>(map, "Root/Map"), minimap.m_mapImageSmall);
 
         Game.Start(); // also clears away the map object
         // A fresh prefab is installed again before the second Minimap is started.
@@ -69,8 +69,8 @@
         Assert.Null(minimap.transform.Find("MUIMap"));
         // With the setting off, the game's own small/map image stays and the small panel stays
         // visible.
-        Assert.Same(minimap.transform.Find("small/map").GetComponent<RawImage>(), minimap.m_mapImageSmall);
-        Assert.True(minimap.transform.Find("small").gameObject.activeSelf);
+        Assert.Same(FindPart<RawImage>(minimap.transform, "small/map"), minimap.m_mapImageSmall);
+        Assert.True(SmallShown(minimap));
     }
 
     [Fact]
@@ -90,16 +90,16 @@
         Assert.Same(minimap.transform, map.parent);
         AssertParts(new object[]
         {
-            map.Find("Root").gameObject, map.Find("Root/Biome").GetComponent<TMP_Text>(), map.Find("Root/Marker"),
-            map.Find("Root/Map").GetComponent<RawImage>(), map.Find("Root/Ship"), map.Find("Root/Pins"), defaults[6],
+            map.Find("Root").gameObject, FindPart<TMP_Text>(map, "Root/Biome"), map.Find("Root/Marker"),
+            FindPart<RawImage>(map, "Root/Map"), map.Find("Root/Ship"), map.Find("Root/Pins"), defaults[6],
         }, minimap);
-        Assert.False(minimap.transform.Find("small").gameObject.activeSelf);
+        Assert.False(SmallShown(minimap));
 
         // The same call again acts as a toggle: the defaults come back by reference and the small
         // panel shows again.
         MUIMap.CreateMinimalMap(null, null, minimap);
         AssertParts(defaults, minimap);
-        Assert.True(minimap.transform.Find("small").gameObject.activeSelf);
+        Assert.True(SmallShown(minimap));
         // Destruction waits for the frame's end, and only then does Unity's == make the old map
         // equal to null, which Assert.Null would not see.
         Game.Frames();
@@ -111,7 +111,7 @@
     {
         // No frame yet, so Parts still captures the game's own parts before the map is built on
         // the next frame.
-        var minimap = new GameObject("Minimap").AddComponent<Minimap>();
+        Minimap minimap = NewMinimap();
         object[] defaults = Parts(minimap);
         Game.Frames();
         GameObject first = MUIMap.newMapObject;
@@ -121,14 +121,14 @@
         // object's destruction waits for one.
         MUIMapEnabled.Value = Toggle.Off;
         AssertParts(defaults, minimap);
-        Assert.True(minimap.transform.Find("small").gameObject.activeSelf);
+        Assert.True(SmallShown(minimap));
         Game.Frames();
         Assert.True(first == null);
 
         // On again, a new map object is built immediately because a Minimap now exists.
         MUIMapEnabled.Value = Toggle.On;
         Assert.True(MUIMap.newMapObject != null);
-        Assert.Same(MUIMap.newMapObject.transform.Find("Root/Map").GetComponent<RawImage>(), minimap.m_mapImageSmall);
+        Assert.Same(FindPart<RawImage>(MUIMap.newMapObject.transform, "Root/Map"), minimap.m_mapImageSmall);
     }
 
     [Fact]
@@ -145,10 +145,10 @@
     {
         Minimap minimap = StartMinimap();
         // Read from the game's small panel, which stays in place under the Minimap after the swap.
-        Material gameMaterial = minimap.transform.Find("small/map").GetComponent<RawImage>().material;
-        var gameBiome = minimap.transform.Find("small/biome").GetComponent<Animator>();
-
-        Assert.Same(minimap.transform.Find("small/player_marker").GetComponent<Image>().sprite,
+        Material gameMaterial = FindPart<RawImage>(minimap.transform, "small/map").material;
+        var gameBiome = FindPart<Animator>(minimap.transform, "small/biome");
+
+        Assert.Same(FindPart<Image>(minimap.transform, "small/player_marker").sprite,
             minimap.m_smallMarker.GetComponent<Image>().sprite);
         Material material = minimap.m_mapImageSmall.material;
         Assert.NotSame(gameMaterial, material);
@@ -170,7 +170,7 @@
     {
         // Set before the Minimap exists, so the build on the next frame runs in German.
         Localization.instance.SetLanguage("German");
-        var minimap = new GameObject("Minimap").AddComponent<Minimap>();
+        Minimap minimap = NewMinimap();
         // A font assigned to the game's biome text before the build; the map's biome text must
         // take this same asset.
         minimap.m_biomeNameSmall.font = new TMP_FontAsset();
@@ -181,7 +181,7 @@
         Game.Frames();
 
         TMP_Text biome = minimap.m_biomeNameSmall;
-        Assert.Same(MUIMap.newMapObject.transform.Find("Root/Biome").GetComponent<TMP_Text>(), biome);
+        Assert.Same(FindPart<TMP_Text>(MUIMap.newMapObject.transform, "Root/Biome"), biome);
         Assert.Same(gameFont, biome.font);
         Assert.Equal(0.15f, biome.outlineWidth);
         Assert.Equal(y + 20f, biome.transform.localPosition.y, 3);
@@ -236,10 +236,23 @@
     private static Minimap StartMinimap()
     {
         // The frame after AddComponent lets the map be built before the caller looks at it.
-        var minimap = new GameObject("Minimap").AddComponent<Minimap>();
+        Minimap minimap = NewMinimap();
         Game.Frames();
         return minimap;
     }
+
+    /// <summary>
+    /// A Minimap with no frame run yet, so it still holds the game's own parts and the map is
+    /// built only on the next frame.
+    /// </summary>
+    private static Minimap NewMinimap() => new GameObject("Minimap").AddComponent<Minimap>();
+
+    // Whether the game's "small" panel under the Minimap is active, as the toggle tests read it.
+    private static bool SmallShown(Minimap minimap) => minimap.transform.Find("small").gameObject.activeSelf;
+
+    // The component of type T on the part at path below root, e.g. "Root/Map" on the built map or
+    // "small/map" on the Minimap.
+    private static T FindPart<T>(Transform root, string path) where T : Component => root.Find(path).GetComponent<T>();
 
     /// <summary>
     /// Order matters: tests pick out index 3 (map image) and index 6 (wind marker) by position.
